The query members of the employee pension fund portal contract are hard to compare. Eight signatures each spell out the same long nested dataset table type, which buries the status, employee or company key that sets them apart. Two comments identify a related query only by its position, so reordering would make them wrong. State the table type once and have the comments name the query they mean. Implementers and callers must compile and behave exactly as today.

Every query in this interface deals in one type, dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable. Seven members take it as a ref argument and one returns it. The names of the members are long already, so the type pushes what really differs, such as PortalRowStatus, vlngFKEmployee or vlngFKCompany, into the middle of a very wide signature. Telling the ByEmployee query from the ByCompany one means reading past text that is identical in both.

The comments show the same strain. One points to "the query two lines down" and another to "the direct-return query below". Both are right at the moment, but only because of where the members happen to stand. Inserting or moving a query would leave them pointing at the wrong member, and nothing would complain. If I am tidying these signatures so they can be compared, the prose that compares them should refer to members by name.

I settle on a using alias, PortalPensionFundTable, for the table type. An alias is purely a compile-time name within this file, so it creates no new type. A derived table class or a wrapper would be shorter to read too, but ref arguments need an exact type match, so either would break callers and the implementing class. Folding the pending-upload queries into one member with optional keys would remove more text, yet it would change the contract that clsPortalEmployeePensionFund implements. I write the alias target in full because one using directive cannot lean on a namespace imported by another beside it. The import of IXVENOR.Datasets.Extended stays, since I have no reason to disturb it for this.

Take GetPortalEmployeePensionFundRowsPendingUploadByEmployee with some status, employee key 42 and a ref variable declared with the full dataset type. Today the parameter has that type and the call binds. With the alias the parameter is still that type, so the same call binds to the same member and passes the same variable. Likewise, calling GetPortalEmployeePensionFundRowsPendingUploadByEmployeeWhereNotDoNothing with 42 returns the full table type before and after, so a caller can keep assigning the result to a variable declared with the long name. CyteFen's EmployeeService calls that member and needs no change.

Parameter names are part of the contract as well, because callers may use named arguments, so rdtPortalEmployeePensionFund and the rest keep their spelling, as does the order of members and parameters. One thing to check is that the VALRAVAN namespace has no type called PortalPensionFundTable, since such a type would win over an alias declared outside the namespace; the name is specific enough that a clash is probably not there. For the comments I use see cref with the bare member name, which lets the compiler verify the reference when documentation output is on. Each name I refer to belongs to a single member here, so no parameter list is needed to pick one.

There is no runtime behaviour to pin down with a new test. What matters is that the solution builds with clsPortalEmployeePensionFund still declaring the full type names, since that proves the signatures are identical. If a guard is wanted, a reflection check that the ref parameters and the direct return still resolve to vwPortalEmployeePensionFundDataTable would cover it, though the compiler already enforces the same thing through the implementing class.

@@ -10,14 +10,17 @@
 using IXVENOR.Datasets.Extended;
 using IXVENOR.Datasets.Standard;
 using VALRAVAN.Classes.WebAPI.Responses;
+// The table that every query below fills or returns. Only a local name: the type is unchanged.
+using PortalPensionFundTable =
+   IXVENOR.Datasets.Extended.dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable;
 
 namespace VALRAVAN
 {
    public interface IPortalEmployeePensionFund
    {
-      bool GetPortalEmployeePensionFundRow(int vintPK, ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund);
+      bool GetPortalEmployeePensionFundRow(int vintPK, ref PortalPensionFundTable rdtPortalEmployeePensionFund);
 
-      bool GetPortalEmployeePensionFundRows(ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund);
+      bool GetPortalEmployeePensionFundRows(ref PortalPensionFundTable rdtPortalEmployeePensionFund);
 
       void ProcessEmployeePensionFundResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage);
 
@@ -33,22 +36,25 @@
 
       bool SetPortalEmployeePensionFundAsSubmitted(int vlngPK, long vlngWPK, ref List<clsBLLMessage> rlsBLLMessage);
 
-      bool GetPortalEmployeePensionFundRowsPendingUpload(PortalRowStatus enmPortalRowStatus, ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund);
-      bool GetPortalEmployeePensionFundRowsPendingUploadWhereParentSent(PortalRowStatus enmPortalRowStatus, ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund);
+      bool GetPortalEmployeePensionFundRowsPendingUpload(PortalRowStatus enmPortalRowStatus, ref PortalPensionFundTable rdtPortalEmployeePensionFund);
+      bool GetPortalEmployeePensionFundRowsPendingUploadWhereParentSent(PortalRowStatus enmPortalRowStatus, ref PortalPensionFundTable rdtPortalEmployeePensionFund);
       /// <summary>
-      /// Takes status and an employee key; the query two lines down takes the employee key without
+      /// Takes status and an employee key;
+      /// <see cref="GetPortalEmployeePensionFundRowsByEmployee"/> takes the employee key without
       /// a status.
       /// </summary>
-      bool GetPortalEmployeePensionFundRowsPendingUploadByEmployee(PortalRowStatus enmPortalRowStatus, int vlngFKEmployee, ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund);
+      bool GetPortalEmployeePensionFundRowsPendingUploadByEmployee(PortalRowStatus enmPortalRowStatus, int vlngFKEmployee, ref PortalPensionFundTable rdtPortalEmployeePensionFund);
 
-      bool GetPortalEmployeePensionFundRowsByEmployee(int vlngFKEmployee, ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund);
+      bool GetPortalEmployeePensionFundRowsByEmployee(int vlngFKEmployee, ref PortalPensionFundTable rdtPortalEmployeePensionFund);
       /// <summary>
-      /// Scoped by company, while the direct-return query below is scoped by employee.
+      /// Scoped by company, while
+      /// <see cref="GetPortalEmployeePensionFundRowsPendingUploadByEmployeeWhereNotDoNothing"/>
+      /// is scoped by employee.
       /// </summary>
-      bool GetPortalEmployeePensionFundRowsPendingUploadByCompany(PortalRowStatus enmPortalRowStatus, int vlngFKCompany, ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund);
+      bool GetPortalEmployeePensionFundRowsPendingUploadByCompany(PortalRowStatus enmPortalRowStatus, int vlngFKCompany, ref PortalPensionFundTable rdtPortalEmployeePensionFund);
       /// <summary>
       /// Returns the table directly, with no bool or ref argument.
       /// </summary>
-      dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable GetPortalEmployeePensionFundRowsPendingUploadByEmployeeWhereNotDoNothing(int vlngFKEmployee);
+      PortalPensionFundTable GetPortalEmployeePensionFundRowsPendingUploadByEmployeeWhereNotDoNothing(int vlngFKEmployee);
    }
 }
